The win meter can show players the wrong thing around a reset. Resetting hides it but leaves the previous win's figure in its text, so that figure can reappear when the meter comes back. At zero it prints a formatted zero instead of staying empty. Pick credits are added without the meter being brought back, so after a reset they can count up out of sight.

Make the meter blank whenever there is nothing won, including straight after a reset, and make it visible when pick credits above zero are added. Non-zero amounts must keep their present format.

The win meter has two separate pieces of state that a player sees: the text on pSprite_WinAmount and the fade level set through SetWinAmountFadeLevel. The amount behind them lives in m_Accumulator_winAmount. The three methods that touch these do not keep them in step. UpdateWinAmount only writes text, ResetWinAmount only changes the fade and the accumulator, and AddPickemCreditsToDashboard only feeds the accumulator.

The stale figure comes from ResetWinAmount. It sets the fade to 0.0f and calls Reset on the accumulator, but never touches the sprite's text. Say a win of 1250 pennies has been counted in and written out. After a reset the accumulator is cleared, yet the sprite still carries the text for 1250. If anything raises the fade before UpdateWinAmount next runs, the old win is on screen again. With the text set to an empty string during the reset, there is nothing old left to reveal.

The zero comes from UpdateWinAmount, which hands whatever GetCurrentValue returns to the formatter. For a value of 0 that means a formatted zero goes on the meter. I want a blank there, so a new private GetWinMeterText returns an empty string when the value equals 0 and otherwise makes the same formatter call with the same arguments, including the m_iBetPerLine >= 100 test. A value of 1250 therefore reads exactly as it does now, while 0 reads as nothing. I compare with equality and not with "less than or equal", so a negative value, should one ever occur, is still printed and not quietly hidden.

The pick credits are the third part. AddPickemCreditsToDashboard calls AddToAccumulator and does nothing about the fade itself. The base class might raise it inside AddToAccumulator, which still has to be checked, but nothing in this method guarantees it, and the reset has just set it to zero. Take 500 credits added after a reset with a start time two seconds ahead. At present this method leaves the fade at 0.0f. With the new behaviour the text is refreshed and the fade goes to 1.0f, which is probably fully opaque given that 0.0f hides the meter. The meter then stays blank until the count leaves zero. That is why blanking at zero and showing the meter belong together: without the blank, raising the fade early would put a formatted zero on screen for those two seconds.

I considered having ResetWinAmount simply call UpdateWinAmount after clearing the accumulator. It would probably give the same blank, but it relies on GetCurrentValue reading 0 immediately after Reset. Writing the empty string directly says what is meant and depends on nothing else. Pick credits are different, because the accumulator may already hold an earlier amount, so there I do go through UpdateWinAmount and show whatever total is current before the meter appears.

Adding zero pick credits should not make the meter appear, so the refresh and the fade apply only when credits are above 0. The call to AddToAccumulator stays unconditional, with its arguments as they are. The sprite can be null, as the existing check in UpdateWinAmount allows for, so the reset needs the same check before writing text. The signatures of all three methods stay as they are, so existing calls keep compiling.

The comments have to follow. The summary on ResetWinAmount describes only the fade and the accumulator, and the one on AddPickemCreditsToDashboard says nothing about visibility. Both need to mention the new effect, and the header comment is a good place to state the rule for the meter as a whole.

A test should pin down that the text is empty after a reset that follows a non-zero win, and that an update at 0 writes an empty string while one at 1250 writes the same string as before. It should also check that adding 500 pick credits after a reset leaves the fade at 1.0f, and that adding 0 leaves it at 0.0f. On a running game I would also watch the fade during a pick, since setting it directly could cut short a gradual fade started elsewhere.

@@ -4,6 +4,10 @@
  * stopping GIG bang-ups and for adding pick credits to the meter. PlayBangupsForGIG stores the
  * payout level in iCurrentCelebrationLevel. StopBangupsForGIG and StopCreditCounterLoop read that
  * same field, so they act on whichever level was chosen most recently.
+ *
+ * The win meter is blank while its accumulator is at zero, so it never shows a bare zero.
+ * ResetWinAmount also blanks the text as it hides the meter, so an earlier win cannot reappear, and
+ * AddPickemCreditsToDashboard brings the meter back so that the credits are seen counting up.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BlazingDragons
 {
@@ -21,29 +25,58 @@
 			return GetCountupDuration(betAmount, totalWinAmount);
 		}
 
+		/// <summary>
+		/// Returns the text for the win meter: blank while the accumulator is at zero, otherwise
+		/// the current amount in this game's number format.
+		/// </summary>
+		private string GetWinMeterText()
+		{
+			if (m_Accumulator_winAmount.GetCurrentValue() == 0)
+			{
+				return string.Empty;
+			}
+
+			return HydraUtil.GetFormattedNumberStringFromPennies(m_Accumulator_winAmount.GetCurrentValue(),true,m_iBetPerLine >= 100 ,true,1,true);
+		}
+
 		protected override void UpdateWinAmount()
 		{
 			if(pSprite_WinAmount != null)
-				pSprite_WinAmount.SetText(HydraUtil.GetFormattedNumberStringFromPennies(m_Accumulator_winAmount.GetCurrentValue(),true,m_iBetPerLine >= 100 ,true,1,true));
+				pSprite_WinAmount.SetText(GetWinMeterText());
 		}
 
 		/// <summary>
 		/// Feeds credits into the win accumulator so they count up over the given duration from
-		/// startTime. It starts no celebration sound.
+		/// startTime. It starts no celebration sound. If there are credits to add, the meter is
+		/// made visible, because an earlier ResetWinAmount may have hidden it.
 		/// </summary>
 		public void AddPickemCreditsToDashboard(long credits, float duration, float startTime)
 		{
 			AddToAccumulator(credits, duration, startTime);
-		}
-
-		/// <summary>
-		/// Hides the meter by setting its fade level to zero and then clears the accumulator,
-		/// without calling the base version.
+
+			if (credits > 0)
+			{
+				// Bring the text up to date before showing the meter. After a reset it stays
+				// blank until the count leaves zero, so it is safe to show it before startTime.
+				UpdateWinAmount();
+				SetWinAmountFadeLevel(1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Hides the meter by setting its fade level to zero, then clears the accumulator and
+		/// blanks the meter text, without calling the base version.
 		/// </summary>
 		public override void ResetWinAmount()
 		{
 			SetWinAmountFadeLevel(0.0f);
 			m_Accumulator_winAmount.Reset();
+
+			// Without this the sprite would keep the previous win's text until the next update.
+			if (pSprite_WinAmount != null)
+			{
+				pSprite_WinAmount.SetText(string.Empty);
+			}
 		}
 
 		public override void StartFreeSpinMusic()
